Converting a stamp value typed on a Cyrillic keyboard layout to Latin letters is currently a chain of 26 separate single-letter replacements, which is hard to check by eye against a real keyboard. I want the key-to-key correspondence written as the keyboard rows themselves, so a missing or mistyped letter is easy to spot. The result must stay exactly the same for every input.

Преобразовать_марку_в_английский calls значение_марки.Replace once per letter, 26 times, each time building a new string and reassigning it. The method's own comment says it maps uppercase Cyrillic letters to the Latin letters on the same keys, yet the code hides that structure. The pairs are ordered by keyboard row, but to confirm that Ш goes to I, or that nothing between Д and Я was skipped, you have to read every line and rebuild the rows in your head. A typo in one of 26 near-identical lines is easy to miss, and each call walks the whole string again.

The clearer idiom is to write each layout once as a string of keys in row order: "ЙЦУКЕНГШЩЗ", "ФЫВАПРОЛД" and "ЯЧСМИТЬ" on the Cyrillic side, and "QWERTYUIOP", "ASDFGHJKL" and "ZXCVBNM" on the Latin side. Position i in one string is the same physical key as position i in the other. The method then walks the input's characters once, looks each one up with IndexOf in the Cyrillic row string, and swaps in the character at the same index from the Latin one. I store the two strings as private const fields next to the other class members, not as locals, so they read as a fixed table. They are fields, not properties, so the seven-property layout that Коэффициенты_заголовков describes is untouched. The table code probably enumerates properties, but that still needs checking. A Dictionary<char, char> would also work, but it needs a new import and 26 initializer entries, which brings back the very listing I want to get rid of.

Behaviour has to stay identical. The old chain only ever produced Latin letters, so no replacement could feed a later one, and a single pass with direct lookup gives the same mapping. Lowercase Cyrillic, Ё and letters outside the list such as Б, Ж, Х, Ъ, Э, Ю are not in the row string, so IndexOf returns -1 and they stay as they are, just as before. A null argument still throws NullReferenceException, now from ToCharArray instead of Replace. The comment claiming replacement order does not matter no longer describes the code and has to be reworded. A test should pin down the full 26-letter mapping, for example that "ЙЦУКЕНГШЩЗФЫВАПРОЛДЯЧСМИТЬ" becomes "QWERTYUIOPASDFGHJKLZXCVBNM". It should also check that lowercase and unmapped letters pass through unchanged and that the two row strings have equal length.

Some examples: "ЙЦУ" gives "QWE" under the current chain, and under the lookup Й, Ц and У sit at indices 0, 1 and 2, which also gives "QWE". "АБВ" gives "FБD" today. In the new version А is at index 13, which maps to F, Б is not found and stays, and В at index 12 maps to D, so the result is again "FБD". "йЁ-12" is returned unchanged by both.

Проверка_марки_на_русский_язык and the rest of the class do not need to change.

@@ -38,6 +38,14 @@
         /// Источник
         /// </summary>
         public string Источник { get; set; } = "";
+        /// <summary>
+        /// Заглавные буквы русской раскладки по рядам клавиатуры
+        /// </summary>
+        private const string Русская_раскладка = "ЙЦУКЕНГШЩЗ" + "ФЫВАПРОЛД" + "ЯЧСМИТЬ";
+        /// <summary>
+        /// Латинские буквы на тех же клавишах, в том же порядке
+        /// </summary>
+        private const string Английская_раскладка = "QWERTYUIOP" + "ASDFGHJKL" + "ZXCVBNM";
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -109,35 +117,16 @@
         {
             // Maps uppercase Cyrillic letters to the Latin letters on the same keys of a standard
             // layout, for example "ЙЦУ" becomes "QWE". Lowercase Cyrillic and letters outside this
-            // list stay unchanged. The mapping is letter-for-letter, so the order of the
-            // replacements does not matter.
-            значение_марки = значение_марки.Replace('Й', 'Q');
-            значение_марки = значение_марки.Replace('Ц', 'W');
-            значение_марки = значение_марки.Replace('У', 'E');
-            значение_марки = значение_марки.Replace('К', 'R');
-            значение_марки = значение_марки.Replace('Е', 'T');
-            значение_марки = значение_марки.Replace('Н', 'Y');
-            значение_марки = значение_марки.Replace('Г', 'U');
-            значение_марки = значение_марки.Replace('Ш', 'I');
-            значение_марки = значение_марки.Replace('Щ', 'O');
-            значение_марки = значение_марки.Replace('З', 'P');
-            значение_марки = значение_марки.Replace('Ф', 'A');
-            значение_марки = значение_марки.Replace('Ы', 'S');
-            значение_марки = значение_марки.Replace('В', 'D');
-            значение_марки = значение_марки.Replace('А', 'F');
-            значение_марки = значение_марки.Replace('П', 'G');
-            значение_марки = значение_марки.Replace('Р', 'H');
-            значение_марки = значение_марки.Replace('О', 'J');
-            значение_марки = значение_марки.Replace('Л', 'K');
-            значение_марки = значение_марки.Replace('Д', 'L');
-            значение_марки = значение_марки.Replace('Я', 'Z');
-            значение_марки = значение_марки.Replace('Ч', 'X');
-            значение_марки = значение_марки.Replace('С', 'C');
-            значение_марки = значение_марки.Replace('М', 'V');
-            значение_марки = значение_марки.Replace('И', 'B');
-            значение_марки = значение_марки.Replace('Т', 'N');
-            значение_марки = значение_марки.Replace('Ь', 'M');
-            return значение_марки;
+            // list stay unchanged. Each character is looked up once in Русская_раскладка and
+            // replaced by the character at the same position in Английская_раскладка.
+            char[] символы = значение_марки.ToCharArray();
+            for (int i = 0; i < символы.Length; i++)
+            {
+                int позиция = Русская_раскладка.IndexOf(символы[i]);
+                if (позиция >= 0)
+                    символы[i] = Английская_раскладка[позиция];
+            }
+            return new string(символы);
         }
     }
 }
